When the feed page tests fail, the messages rarely say what went wrong. A misspelt tool path makes Col, Drag, At, Tap or DragTo stop with a bare NullReferenceException. A malformed ViewSpec entry stops with an index or number-parsing error that does not name the entry. A wait that times out reports the step the chain was in when the wait began, not where it stalled, and does not say which step it expected. A missing baby prefab or unlock popup also ends in a null dereference. Each of these failures should name the path, spec, step or object involved.

The helpers in this test reach into a hand-built hierarchy through alias paths such as "~G/Spatula" or "~B/Cap". T expands the alias and calls FindChild, and it returns null when nothing matches. Only one caller wants that null: the gruel wait checks T("~G/v0(Clone)") != null before the clone exists. Every other helper dereferences the result straight away. Col and Drag call GetComponent on it, At reads localPosition on both sides, and Tap, Hold and DragTo read position. A single typo in a path therefore surfaces as a NullReferenceException deep inside a lambda that World.Until is polling. The message names neither the path nor the missing part. The same happens when the node exists but its spec lacked the b/B or d token, because GetComponent then returns null.

I want T to keep returning null, since the clone wait depends on it. So I add a strict lookup, Need, next to T. When T finds nothing, Need walks the expanded path one part at a time from the FeedView root and throws an InvalidOperationException. The message names the full path, the alias form it came from, the deepest node that does exist, and the child it lacks. Col and Drag go through a small generic Part<C> helper. It uses Need and then throws a clear error if the component is missing, saying which spec token would have created it. At, Tap, Hold, Choice and both DragTo overloads switch to Need.

For example, Col("~G/Spatla") today throws NullReferenceException inside the wait. With the change it throws "No node "Tools/Gruel/Spatla" ("~G/Spatla"): "FeedView/Tools/Gruel" has no child "Spatla"". That points straight at the typo.

Path lookups are one source of trouble. The spec parser P is the other. It splits the pose with at[1].Split(',')[0] and [1] and reads box sizes with k.Split(',')[1]. It parses numbers with float.Parse. A pose written "@0" therefore throws IndexOutOfRangeException. A size like "b1;1" throws FormatException, and so does "s3O". None of these names the entry among about a hundred ViewSpec strings.

Worse, any token that is not off, d, p, m or s-something falls into the else branch and becomes a box collider. Whether it is enabled depends on k[0] == 'B'. So a stray token like "x1,1" silently becomes a disabled collider. An empty token from a double space throws on k[0].

I route these failures through a Bad(spec, why) helper that builds a FormatException beginning with the spec as written. F gains the spec as a second argument and uses TryParse with the same invariant culture and number styles that float.Parse uses by default, so every valid number still parses to the same value. P now rejects a pose without exactly one comma, more than one '@', an empty path part, an empty token, and any remaining token that is not b or B followed by exactly two numbers.

Take "~B/Cap@0 b.6,.4". Today it throws IndexOutOfRangeException while computing the pose. With the change it fails with "Spec "~B/Cap@0 b.6,.4": pose "@0" needs exactly x,y". Every entry currently in ViewSpec and the UI specs in BuildScene still passes. I checked each token shape: B2,2, b1,2, b.6,.4, b.5,1, s, s30, d, p, m and off. So the built scene is unchanged.

The comment in P that says every remaining token is read as a box collider would become false. I reword it to say the token must be a box collider and that anything else fails with the spec named.

Wait has a subtler flaw. Its doc says the current step is appended "so a timeout shows where the chain stalled". But the string what + " (step " + feed.CurrentStep + ")" is built when Wait is called, before World.Until starts polling. The text therefore shows the step at the start of the wait. If MakeMilk waits for "cap tappable" while the chain is still in ChooseFood and then stalls, the failure says "(step ChooseFood)" whatever happened afterwards.

Until only takes a string, so I cannot defer the text through it. Instead I call it as before and catch whatever it throws. I then rethrow an InvalidOperationException that states the time limit, the step the wait began in and the step the chain stands in at that moment, with the original message appended and the original exception as InnerException. This probably catches the timeout failure Until raises, and it also catches anything the condition throws, such as the new Need errors. That is fine: the test still fails, and it now says where it was. I rewrite the doc comment to match this behaviour.

The step overload folds the expected step into the condition, so a timeout cannot tell "wrong step" from "tool never armed". I append " in step " + step to its text. A stalled cap wait then reads "Waiting up to 20s for cap tappable in step OpenBottleCap failed: began in step ChooseFood, stalled in step ScoopPowder."

Open has its own blind spots. Resources.Load("blackboy").transform dereferences the prefab unchecked. view.parentTrans.GetChild(0) assumes a baby was instantiated. More subtly, feed, view, ui and tools are statics that survive from the previous test. If BuildScene failed to run, the checks could read the last test's page. I clear the statics right after World.Reset. I assert the prefab loaded, and after the alert and module checks I assert that BuildScene produced feed, view and ui and that BabyPos has a child. Then the existing name check runs. These only add failure messages; none of the existing assertions is loosened.

In the juice test, Popup is a FindObjectOfType lookup that is null when no popup exists. The first check reads Popup.transform.parent.name, and the second OnClickVideo call relies on the second tap having reopened the popup. If either tap failed to open it, the test would die on a null reference. I add Assert.True(Popup != null, ...) with a message before each, so the failure says which tap produced no popup.

A DragTo with a string target now resolves the target once, through Need, before pressing. This avoids an exception in the middle of a drag that would leave the pointer down. It still follows the same transform's position each frame. The Func overload keeps reading its target per frame for Mouth. Hold keeps re-reading the tool position on release, as before.

What a test should pin down is that well-formed specs and paths behave exactly as today, and that the four failure routes now name their subject: spec parsing, node lookup, missing component and wait timeout. The four existing facts exercise the first part fully. Each failure message can be checked by hand against one bad spec or path.

@@ -76,30 +76,43 @@
         // holds the path and optional pose, and the rest are component tokens.
         var tokens = Full(spec).Split(' ');
         var at = tokens[0].Split('@');
+        if (at.Length > 2) throw Bad(spec, "more than one '@' in \"" + tokens[0] + "\"");
         Transform t = root;
         // Each path part reuses an existing child or creates a new one. Later specs can therefore
         // add parts to an object built earlier, and shared prefixes map to one node.
         foreach (var part in at[0].Split('/'))
+        {
+            if (part == "") throw Bad(spec, "empty part in path \"" + at[0] + "\"");
             t = t.FindChild(part) ?? MapScene.Child(t, part).transform;
+        }
         // Only x and y are given and z is forced to 0; "@-3,0" gives local position (-3, 0, 0).
-        if (at.Length > 1) t.localPosition = new Vector3(F(at[1].Split(',')[0]), F(at[1].Split(',')[1]), 0);
+        if (at.Length > 1)
+        {
+            var xy = at[1].Split(',');
+            if (xy.Length != 2) throw Bad(spec, "pose \"@" + at[1] + "\" needs exactly x,y");
+            t.localPosition = new Vector3(F(xy[0], spec), F(xy[1], spec), 0);
+        }
         foreach (var k in tokens.Skip(1))
         {
             // Tokens are tested in order: "off", "d", "p", "m", then anything starting with 's'. A
-            // bare "s" gives sorting order 0 and "s30" gives 30. Every remaining token is read as
-            // a box collider.
+            // bare "s" gives sorting order 0 and "s30" gives 30. Every remaining token must be a
+            // box collider; anything else fails with the spec named.
+            if (k == "") throw Bad(spec, "empty token (double space?)");
             if (k == "off") t.gameObject.SetActive(false);
             else if (k == "d") t.gameObject.AddComponent<SpriteDrag>().enabled = false;
             else if (k == "p") { t.gameObject.AddComponent<ParticleSystemRenderer>(); t.gameObject.AddComponent<ParticleSystem>(); }
             else if (k == "m") t.gameObject.AddComponent<SpriteMask>();
-            else if (k[0] == 's') t.gameObject.AddComponent<SpriteRenderer>().sortingOrder = k.Length > 1 ? (int)F(k.Substring(1)) : 0;
+            else if (k[0] == 's') t.gameObject.AddComponent<SpriteRenderer>().sortingOrder = k.Length > 1 ? (int)F(k.Substring(1), spec) : 0;
             else
             {
                 // For "b.6,.4" the width is read from ".6", after the letter is dropped, and the
                 // height from the text after the comma, giving 0.6 by 0.4. A lower-case b leaves
                 // the collider disabled until the feed code enables it.
+                var wh = k.Substring(1).Split(',');
+                if ((k[0] != 'b' && k[0] != 'B') || wh.Length != 2)
+                    throw Bad(spec, "unknown token \"" + k + "\"; expected off, d, p, m, sN, bW,H or BW,H");
                 var box = t.gameObject.AddComponent<BoxCollider2D>();
-                box.size = new Vector2(F(k.Substring(1).Split(',')[0]), F(k.Split(',')[1]));
+                box.size = new Vector2(F(wh[0], spec), F(wh[1], spec));
                 box.enabled = k[0] == 'B';
             }
         }
@@ -107,10 +120,22 @@
     }
 
     /// <summary>
+    /// A spec that cannot be read fails the build with the spec as written, instead of a bare index
+    /// or parse error that does not say which entry is wrong.
+    /// </summary>
+    static FormatException Bad(string spec, string why) { return new FormatException("Spec \"" + spec + "\": " + why); }
+
+    /// <summary>
     /// The invariant culture keeps '.' as the decimal separator on any locale and accepts short
-    /// forms like ".5".
-    /// </summary>
-    static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    /// forms like ".5". A number that does not parse fails with the spec it came from.
+    /// </summary>
+    static float F(string s, string spec)
+    {
+        float v;
+        if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v))
+            throw Bad(spec, "\"" + s + "\" is not a number");
+        return v;
+    }
     /// <summary>
     /// ~B is replaced before ~M because its expansion, "~M/Bottle/Boy", still contains the ~M
     /// alias.
@@ -180,34 +205,74 @@
     /// this before v0(Clone) is created.
     /// </summary>
     static Transform T(string path) { return tools.parent.FindChild(Full(path)); }
-    static Transform Choice(string food) { return T("ZoomZone/Choice/" + food); }
+    /// <summary>
+    /// Like T, but a missing node fails at once with the expanded path and the first part that does
+    /// not exist, instead of a bare NullReferenceException further on.
+    /// </summary>
+    static Transform Need(string path)
+    {
+        var t = T(path);
+        if (t != null) return t;
+        var full = Full(path);
+        Transform at = tools.parent;
+        string reached = at.name;
+        foreach (var part in full.Split('/'))
+        {
+            var next = at.FindChild(part);
+            if (next == null)
+                throw new InvalidOperationException("No node \"" + full + "\" (\"" + path + "\"): \"" + reached + "\" has no child \"" + part + "\"");
+            at = next;
+            reached += "/" + part;
+        }
+        throw new InvalidOperationException("No node \"" + full + "\" (\"" + path + "\") was found, though each of its parts exists");
+    }
+    static Transform Choice(string food) { return Need("ZoomZone/Choice/" + food); }
     /// <summary>
     /// Col and Drag report whether the collider or SpriteDrag is enabled. Lower-case b and d create
     /// them disabled, so true means the feed code has armed that tool.
     /// </summary>
-    static bool Col(string path) { return T(path).GetComponent<Collider2D>().enabled; }
-    static bool Drag(string path) { return T(path).GetComponent<SpriteDrag>().enabled; }
+    static bool Col(string path) { return Part<Collider2D>(path, "Collider2D (b or B in its spec)").enabled; }
+    static bool Drag(string path) { return Part<SpriteDrag>(path, "SpriteDrag (d in its spec)").enabled; }
+    /// <summary>Fails with the path and the missing part when the node lacks the component.</summary>
+    static C Part<C>(string path, string what) where C : Component
+    {
+        var c = Need(path).GetComponent<C>();
+        if (c == null) throw new InvalidOperationException("\"" + Full(path) + "\" has no " + what);
+        return c;
+    }
     /// <summary>
     /// Compares local positions with Unity's approximate Vector3 equality. Every use passes two
     /// siblings, whose local frames coincide.
     /// </summary>
-    static bool At(string path, string pos) { return T(path).localPosition == T(pos).localPosition; }
+    static bool At(string path, string pos) { return Need(path).localPosition == Need(pos).localPosition; }
     /// <summary>
     /// Null whenever no IapPopUp is in the scene; the popup-closed wait depends on that.
     /// </summary>
     static IapPopUp Popup { get { return UnityEngine.Object.FindObjectOfType<IapPopUp>(); } }
 
     /// <summary>
-    /// Appends the current step to the failure text, so a timeout shows where the chain stalled.
-    /// </summary>
-    static void Wait(Func<bool> cond, string what, float seconds = 20f) { World.Until(cond, seconds, what + " (step " + feed.CurrentStep + ")"); }
+    /// The failure text names the step the wait began in and the step the chain stands in when it
+    /// fails. The text handed to Until is built before the wait, so the stalled step is added by
+    /// catching the failure afterwards; the original failure stays as the inner exception.
+    /// </summary>
+    static void Wait(Func<bool> cond, string what, float seconds = 20f)
+    {
+        var from = feed.CurrentStep;
+        try { World.Until(cond, seconds, what + " (step " + from + ")"); }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Waiting up to " + seconds.ToString(CultureInfo.InvariantCulture) + "s for " + what
+                + " failed: began in step " + from + ", stalled in step " + feed.CurrentStep + ". " + e.Message, e);
+        }
+    }
     /// <summary>
     /// The step is part of the condition, so a tool armed in an earlier step does not satisfy the
-    /// wait.
-    /// </summary>
-    static void Wait(Step step, Func<bool> cond, string what, float seconds = 20f) { Wait(() => feed.CurrentStep == step && cond(), what, seconds); }
-
-    static void Tap(string path) { MapScene.Tap(T(path).position); }
+    /// wait. The expected step goes into the failure text, so a wrong step and an unarmed tool can
+    /// be told apart.
+    /// </summary>
+    static void Wait(Step step, Func<bool> cond, string what, float seconds = 20f) { Wait(() => feed.CurrentStep == step && cond(), what + " in step " + step, seconds); }
+
+    static void Tap(string path) { MapScene.Tap(Need(path).position); }
 
     /// <summary>Switches a machine on at step and, once it may be, off again.</summary>
     static void OnOff(Step step, string path)
@@ -222,9 +287,9 @@
 
     static void Hold(string path, float seconds)
     {
-        Pointer(T(path).position, true);
+        Pointer(Need(path).position, true);
         EngineHost.RunSeconds(seconds);
-        Pointer(T(path).position, false);
+        Pointer(Need(path).position, false);
     }
 
     /// <summary>Presses on a tool, moves it in ten frames to the (moving) target and lets go there.</summary>
@@ -232,7 +297,7 @@
     {
         // The start point is read once, but the target is read again on every frame, so a moving
         // target such as the mouth is followed.
-        Vector3 from = T(path).position;
+        Vector3 from = Need(path).position;
         Pointer(from, true);
         // i runs from 1 to 10, so the tenth move already lands on the target. A drag from (0,0) to
         // (10,0) passes (1,0), (2,0) ... (10,0) before release.
@@ -240,7 +305,15 @@
         Pointer(to(), false);
     }
 
-    static void DragTo(string path, string target) { DragTo(path, () => T(target).position); }
+    /// <summary>
+    /// The target is looked up before pressing, so a wrong target path fails before the drag
+    /// starts rather than with the pointer held down.
+    /// </summary>
+    static void DragTo(string path, string target)
+    {
+        var goal = Need(target);
+        DragTo(path, () => goal.position);
+    }
     /// <summary>
     /// The feeding target is BabyPos, the node the baby prefab is instantiated under.
     /// </summary>
@@ -250,11 +323,16 @@
     static void Open()
     {
         World.Reset();
+        // The statics are cleared so a scene that fails to build cannot leave the last test's page
+        // behind for the checks below.
+        feed = null; view = null; ui = null; tools = null;
         // The builder is registered before Loading asks for the scene, so the Feed scene is
         // assembled by BuildScene.
         EngineHost.RegisterScene("Feed", BuildScene);
         // The baby's mouth prop and the feeding spot the view looks up.
-        var baby = Resources.Load<GameObject>("blackboy").transform;
+        var prefab = Resources.Load<GameObject>("blackboy");
+        Assert.True(prefab != null, "Resources has no \"blackboy\" prefab for the baby");
+        var baby = prefab.transform;
         P(baby, "root/hip/body/face/mouth_1/mouth_1/bottle_2");
         P(baby, "MousePos");
         // Loads Feed with no delay. The task alert text, the module id and the baby clone under
@@ -263,6 +341,8 @@
         var alert = World.Alert("Task 2");
         Assert.Equal("Task 2 Feed the hungry baby.", alert.text);
         Assert.Equal("dailycare1.0_core_baby_feed", ModuleManager.Instance.currentModule);
+        Assert.True(feed != null && view != null && ui != null, "Loading \"Feed\" did not build the page through BuildScene");
+        Assert.True(view.parentTrans.childCount > 0, "No baby was instantiated under BabyPos");
         Assert.Equal("blackboy(Clone)", view.parentTrans.GetChild(0).name);
         // After 2.9 simulated seconds no step has started yet; only then is the choice panel
         // awaited.
@@ -471,6 +551,7 @@
         MapScene.Tap(Choice("Juice").position);
         // While locked, tapping juice opens the unlock popup under Canvas instead of starting its
         // chain.
+        Assert.True(Popup != null, "Tapping the locked juice opened no unlock popup");
         Assert.Equal("Canvas", Popup.transform.parent.name);
         Popup.OnClickVideo();
         EngineHost.RunSeconds(1f);
@@ -489,6 +570,7 @@
         Assert.True(Choice("Juice").gameObject.activeInHierarchy);
 
         PluginManager.Instance.rewardVideoGranted = true;
+        Assert.True(Popup != null, "A second tap on the locked juice did not bring the unlock popup back");
         Popup.OnClickVideo();
         // One engine step after a granted video, the lock child is hidden and the unlock is
         // stored.
